CommentInfo.Clone copies each of the eleven properties by hand. Every new field must be remembered there too, or clones silently lose it. Cloning should copy every field automatically, with exactly the same result callers get today.

Clone today builds a fresh CommentInfo and assigns CommentTime, Content, From, ItemTitle, OrderID, Price, Reply, Result, Role, To and TradeID one by one before returning it. That is a second list of the class's state kept by hand, in a different order from the field declarations. Adding a twelfth field without touching Clone would go unnoticed, and the copy would quietly fall back to the default. The Paipai comment parsing probably relies on this: it fills a template comment, clones it, and then overwrites only Content, From, To and CommentTime. Any field missed by Clone would silently vanish from those rows.

Every field in the class is either a string, which is immutable, or a value type: DateTime, decimal, and the two enums. A shallow member-wise copy therefore gives exactly the copy the hand-written assignments give, and nothing mutable is shared between the two instances. Object.MemberwiseClone does precisely that and tracks the field set by itself. I prefer it to an alternative such as a copy constructor, which would still list every field by hand. The return type stays object, because ICloneable requires it, so the existing (CommentInfo) casts keep compiling.

One difference is that MemberwiseClone skips the constructor, so the NotBad initialiser on _result does not run. That does not matter, because the source's _result is copied anyway, exactly as the old code overwrote it. The other difference is that a subclass instance would now clone as its own type rather than as a plain CommentInfo. The class is probably never subclassed, and a cast to CommentInfo still succeeds either way. The Clone doc comment says the copy starts from constructor defaults and the file header says all eleven properties are assigned across. Both become false and need rewording.

For example, a comment with OrderID "123", Result Good, Price 9.5 and From "a" clones to an object with those same four values under both versions, and likewise for the other seven fields. A test should set all eleven properties to non-default values, clone, and compare field by field. It should then change Content on the clone and confirm the source still holds its old text.

@@ -2,8 +2,8 @@
  * Holds one trade comment as a plain data object: order and trade identifiers, sender and
  * receiver, the sender's role, the rated item, price, text, reply and time. Every property reads
  * or writes its private field directly with no validation, so null strings and a default DateTime
- * are kept as given. Clone builds a new instance and assigns all eleven properties across, so the
- * copy is field-for-field equal to the source.
+ * are kept as given. Clone makes a shallow member-wise copy, so the copy is field-for-field equal
+ * to the source, including any field added later.
  */
 using System;
 
@@ -116,25 +116,13 @@
 
         /// <summary>
         /// Returns object to satisfy ICloneable, so callers must cast the result back to
-        /// CommentInfo. The new instance starts from the constructor defaults, and every field is
-        /// then overwritten from this one.
+        /// CommentInfo. The copy is taken member-wise, so every field, including any added later,
+        /// carries the same value as this one; all fields are strings or value types, so nothing
+        /// is shared mutably between the two instances.
         /// </summary>
         public object Clone()
         {
-            CommentInfo info = new CommentInfo();
-            info.CommentTime = CommentTime;
-            info.Content = Content;
-            info.From = From;
-            info.ItemTitle = ItemTitle;
-            info.OrderID = OrderID;
-            info.Price = Price;
-            info.Reply = Reply;
-            info.Result = Result;
-            info.Role = Role;
-            info.To = To;
-            info.TradeID = TradeID;
-
-            return info;
+            return MemberwiseClone();
         }
 
         private string _tradeID;
